The extended message box can relabel its single OK button, but only through the Close member of the extended button set, and that always shows the localized close text. A caller who wants one dismiss button reading something else, such as "Continue" or "Got it", has to build a separate dialog. Add a way to show a one-button box whose caption the caller supplies. It should keep the same right-to-left handling and the same caption clean-up as the existing Close path. A missing or empty caption should leave the standard OK text.

SetExtButtons is the only place where this class changes a button's text. When it is given MessageBoxButtonsExt.Close, it assigns the localized close resource to CustomMessageBox.OK_CAPTION, calls CustomMessageBox.ApplyButtonsCaptions, and returns MessageBoxButtons.OK. Every other extended member is mapped by name through Enum.Parse. Every overload that goes through SetExtButtons calls CustomMessageBox.Stop after MessageBox.Show returns. So the relabel, the show and the Stop always happen in that order. That pairing already works. The limit is that the caption is fixed: Close is the only way in, and it only ever sets one string.

The gap is that the caption is locked to the resource. Adding more members to MessageBoxButtonsExt is not a real option. An enum member cannot carry arbitrary text, the enum is defined elsewhere, and any new member without a same-named MessageBoxButtons value would reach the Enum.Parse branch and throw ArgumentException. The text has to come in as a parameter.

I also don't want the new entry points to be Show overloads. A Show(string text, string caption, string okCaption) would sit beside the existing Show(IWin32Window owner, string text, string caption). A call such as Show(null, "a", "b") converts null equally well to string and to IWin32Window, so it would stop compiling as ambiguous. Callers who pass a null owner today must keep compiling. A separate name, ShowWithOkCaption, avoids that risk completely. Among its own overloads, the fourth parameter is a string in the owner forms and a MessageBoxIcon in the text forms, so none of them can compete with each other either.

First I pull the two relabel lines out of SetExtButtons into a private RelabelOkButton(string okCaption). The Close branch then calls it with the same resource. The order is unchanged, with OK_CAPTION assigned before ApplyButtonsCaptions. The comment about that order moves into the helper's summary, so it stays accurate.

The Close path calls RelabelOkButton unconditionally, exactly as it does now. I deliberately do not route Close through the new empty-caption check. If the resource ever resolved to an empty string, Close would otherwise silently stop relabelling, and that behaviour must not depend on the resource's value.

The caller-facing path goes through a second private helper, SetOkCaption(string okCaption). It relabels only when String.IsNullOrEmpty is false and always returns MessageBoxButtons.OK. It plays the same role as SetExtButtons: it is called in the argument position of MessageBox.Show, so the relabel happens right before the box is created. With a null or empty caption the box keeps the plain OK text. CustomMessageBox.Stop still runs afterwards, and that is already normal: every non-Close extended overload today calls Stop without having relabelled anything. String.IsNullOrEmpty is in System, which the file already imports.

For the public surface I mirror the extended overloads that make sense for a single button. These are text and caption; text, caption and icon; the owner versions of both; and text, caption, icon and options. A default-button parameter would be meaningless with one button, so those variants are left out. I also leave out the help-file variants. A one-button acknowledgement box with a help file is an unlikely combination, and any such caller can still use the existing overloads.

Each new overload copies the structure of its extended counterpart exactly. It declares retVal and reads CurrentUICulture.TextInfo.IsRightToLeft on every call. The right-to-left branch passes MessageBoxIcon.None where no icon is given, plus MessageBoxDefaultButton.Button1 and RightAlign | RtlReading. The options overload ORs RtlReading and RightAlign into the caller's flags, as overload 10 does. CustomMessageBox.Stop is called after either branch.

I considered putting the new overloads in try/finally so Stop would run even if MessageBox.Show throws. The existing extended overloads don't do that. Making only the new ones different would leave two inconsistent patterns in one class, and changing the old ones is a separate piece of work.

Here is an example. In a left-to-right culture, ShowWithOkCaption("Saved", "Export", "Continue") sets OK_CAPTION to "Continue" and applies the captions. It then calls MessageBox.Show("Saved", "Export", MessageBoxButtons.OK), calls Stop, and returns DialogResult.OK. Under the present code, the nearest a caller can get is Show("Saved", "Export", MessageBoxButtonsExt.Close), which takes the same path but with the close resource as the button text.

In a right-to-left culture, ShowWithOkCaption("Saved", "Export", "Continue", MessageBoxIcon.Information, MessageBoxOptions.DefaultDesktopOnly) passes DefaultDesktopOnly | RtlReading | RightAlign. The icon is Information and the default button is Button1.

With a null okCaption, OK_CAPTION is left untouched and the box shows the standard OK text.

One edge needs care. OK_CAPTION keeps whatever text was last assigned. After a custom-caption box it holds the caller's text, just as it holds the close text after a Close box today. A later Close box reassigns it before applying, and the other extended members never call ApplyButtonsCaptions. So the stale value probably has no visible effect. Whether anything else in CustomMessageBox reads OK_CAPTION without first setting it is still worth checking.

A box with only an OK button returns DialogResult.OK whether the user clicks the button, presses Escape or closes the window. The new methods therefore behave as an acknowledgement rather than a choice, which is the intent.

Nothing existing changes for callers. SetExtButtons keeps its signature and still returns MessageBoxButtons.OK for Close after the same relabel. Every Show overload is untouched. The header comment gains a sentence about the new family and why it uses its own name.

A test should check four things. A non-empty caption ends up in CustomMessageBox.OK_CAPTION by the time the box is created. A null or empty caption leaves OK_CAPTION as it was. SetExtButtons(MessageBoxButtonsExt.Close) still assigns the close resource and returns MessageBoxButtons.OK. In a right-to-left UI culture, the options overload passes the caller's flags combined with RtlReading and RightAlign. Showing a real modal box in a test probably needs a helper that dismisses it.

@@ -5,6 +5,9 @@
  * flags. Overloads taking MessageBoxButtonsExt first convert the buttons through SetExtButtons,
  * which may relabel the OK button through CustomMessageBox. They then call CustomMessageBox.Stop
  * after the box closes, so that order must be kept when adding overloads.
+ * ShowWithOkCaption shows a single OK button whose caption the caller chooses; it relabels through
+ * the same CustomMessageBox path and calls Stop the same way. It has its own name so it cannot
+ * compete with Show(owner, text, caption) when a null owner is passed.
  */
 using System;
 using System.Windows.Forms;
@@ -26,10 +29,7 @@
 			// caption is changed to the localized close text.
 			if (buttonsExt == MessageBoxButtonsExt.Close) 
 			{
-				CustomMessageBox.OK_CAPTION = Fenvevo.Core.Common.Resources.CommonStringResource.close;
-				// The caption must be assigned before ApplyButtonsCaptions so the new text is what
-				// gets applied.
-				CustomMessageBox.ApplyButtonsCaptions();
+				RelabelOkButton(Fenvevo.Core.Common.Resources.CommonStringResource.close);
 				mbbRetVal = MessageBoxButtons.OK;
 			}
 			else 
@@ -43,6 +43,28 @@
 		}
 
 		/// <summary>
+		/// Relabels the OK button of the next box. The caption must be assigned before
+		/// ApplyButtonsCaptions so the new text is what gets applied; CustomMessageBox.Stop has to
+		/// run once the box closes.
+		/// </summary>
+		private static void RelabelOkButton(string okCaption)
+		{
+			CustomMessageBox.OK_CAPTION = okCaption;
+			CustomMessageBox.ApplyButtonsCaptions();
+		}
+
+		/// <summary>
+		/// Returns the single OK button used by ShowWithOkCaption. A null or empty caption leaves the
+		/// standard OK text in place; any other text replaces it for this box.
+		/// </summary>
+		private static MessageBoxButtons SetOkCaption(string okCaption)
+		{
+			if (!String.IsNullOrEmpty(okCaption))
+				RelabelOkButton(okCaption);
+			return MessageBoxButtons.OK;
+		}
+
+		/// <summary>
 		/// Text-only form; in right-to-left cultures the caption becomes
 		/// Configuration.ProductLabel, because MessageBox accepts options only in overloads that
 		/// also take a caption, while the left-to-right path keeps the blank default caption.
@@ -98,6 +120,21 @@
 		}
 
 		/// <summary>
+		/// Shows a single button captioned okCaption instead of the standard OK text, the way
+		/// MessageBoxButtonsExt.Close does for the localized close text.
+		/// </summary>
+		public static DialogResult ShowWithOkCaption(string text, string caption, string okCaption)
+		{
+			DialogResult retVal;
+			if (System.Globalization.CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft)
+				retVal = MessageBox.Show(text, caption, SetOkCaption(okCaption), MessageBoxIcon.None, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+			else
+				retVal = MessageBox.Show(text, caption, SetOkCaption(okCaption));
+			CustomMessageBox.Stop();
+			return retVal;
+		}
+
+		/// <summary>
 		/// Owner and caption with plain OK; no extended buttons are involved, so CustomMessageBox
 		/// is not touched.
 		/// </summary>
@@ -125,6 +162,21 @@
 		}
 
 		/// <summary>
+		/// Single custom-captioned button with the caller's icon; Button1 is supplied in the
+		/// right-to-left branch.
+		/// </summary>
+		public static DialogResult ShowWithOkCaption(string text, string caption, string okCaption, MessageBoxIcon icon)
+		{
+			DialogResult retVal;
+			if (System.Globalization.CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft)
+				retVal = MessageBox.Show(text, caption, SetOkCaption(okCaption), icon, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+			else
+				retVal = MessageBox.Show(text, caption, SetOkCaption(okCaption), icon);
+			CustomMessageBox.Stop();
+			return retVal;
+		}
+
+		/// <summary>
 		/// Owner form with extended buttons; the icon defaults to None in the right-to-left branch.
 		/// </summary>
 		public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtonsExt buttons)
@@ -134,6 +186,21 @@
 				retVal = MessageBox.Show(owner, text, caption, SetExtButtons(buttons), MessageBoxIcon.None, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
 			else
 				retVal = MessageBox.Show(owner, text, caption, SetExtButtons(buttons));
+			CustomMessageBox.Stop();
+			return retVal;
+		}
+
+		/// <summary>
+		/// Owner form of the single custom-captioned button; the icon defaults to None in the
+		/// right-to-left branch.
+		/// </summary>
+		public static DialogResult ShowWithOkCaption(IWin32Window owner, string text, string caption, string okCaption)
+		{
+			DialogResult retVal;
+			if (System.Globalization.CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft)
+				retVal = MessageBox.Show(owner, text, caption, SetOkCaption(okCaption), MessageBoxIcon.None, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+			else
+				retVal = MessageBox.Show(owner, text, caption, SetOkCaption(okCaption));
 			CustomMessageBox.Stop();
 			return retVal;
 		}
@@ -168,6 +235,21 @@
 		}
 
 		/// <summary>
+		/// Owner form of the single custom-captioned button with an icon; Button1 is supplied in the
+		/// right-to-left branch.
+		/// </summary>
+		public static DialogResult ShowWithOkCaption(IWin32Window owner, string text, string caption, string okCaption, MessageBoxIcon icon)
+		{
+			DialogResult retVal;
+			if (System.Globalization.CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft)
+				retVal = MessageBox.Show(owner, text, caption, SetOkCaption(okCaption), icon, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+			else
+				retVal = MessageBox.Show(owner, text, caption, SetOkCaption(okCaption), icon);
+			CustomMessageBox.Stop();
+			return retVal;
+		}
+
+		/// <summary>
 		/// Caller options are combined with the RTL flags by bitwise OR, so flags already passed
 		/// are kept, and passing RightAlign twice has no extra effect.
 		/// </summary>
@@ -178,6 +260,21 @@
 				retVal = MessageBox.Show(text, caption, SetExtButtons(buttons), icon, defaultButton, options | MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
 			else
 				retVal = MessageBox.Show(text, caption, SetExtButtons(buttons), icon, defaultButton, options);
+			CustomMessageBox.Stop();
+			return retVal;
+		}
+
+		/// <summary>
+		/// Single custom-captioned button with caller options; the RTL flags are merged by bitwise OR
+		/// as in the extended overloads.
+		/// </summary>
+		public static DialogResult ShowWithOkCaption(string text, string caption, string okCaption, MessageBoxIcon icon, MessageBoxOptions options)
+		{
+			DialogResult retVal;
+			if (System.Globalization.CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft)
+				retVal = MessageBox.Show(text, caption, SetOkCaption(okCaption), icon, MessageBoxDefaultButton.Button1, options | MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+			else
+				retVal = MessageBox.Show(text, caption, SetOkCaption(okCaption), icon, MessageBoxDefaultButton.Button1, options);
 			CustomMessageBox.Stop();
 			return retVal;
 		}
